On the gamepad keyboard, the selector is placed on the top-left key only once, when the object starts. After that, the player can only get back there by stepping one direction at a time, and a keyboard that is hidden and shown again keeps whatever key was last selected. Designers should be able to assign an optional gamepad action that sends the selector straight back to the top-left key, and to choose, per keyboard, that it starts there every time it is shown. Keyboards that set neither must behave exactly as they do now.

The selector is sent to `VelPos.TOP_LEFT` in exactly one place, `Start`, and Unity runs `Start` once in a component's life. `OnEnable` runs on every activation, but at present it only attaches the button-release handlers and the hover listener. So the keyboard has a well-defined first key the first time it appears and no rule at all for later appearances.

The input side has the same gap. The registered actions are left, right, up, down and enter. None of them expresses "go back to the beginning", so a player who is far from the first key has to walk there. On a gamepad that is the slow part of typing, because every step is a separate press and release.

Take a selector three keys right of and two keys below the top-left key, and assume each directional action shifts it by one key. Today the return trip is three releases of left and two of up, five in all. With the new action assigned it is a single release, because `OnMoveHome` calls `ChangePosSelector` with `TOP_LEFT` directly. For the second case, suppose the object is deactivated with the selector on that same key and later activated. Today `OnEnable` leaves the position alone. With `ResetSelectorOnShow` set to true it requests `TOP_LEFT`, and with false it still leaves the position alone.

I keep these as two separate settings because they answer different needs. A name-entry screen may want a fresh start on each showing without spending a button on it, while a long text field may want the button but keep its place when the keyboard is briefly hidden. Both go through one helper, `MoveSelectorToStart`, which `Start` uses too, so there is a single definition of where the start is and a single check for `Get()` returning null.

The obvious shortcut would be to move the existing reset from `Start` into `OnEnable` unconditionally. I reject that for two reasons. It would change every keyboard already in use, since one that now remembers its key across hiding would stop doing so. It would also run the first reset earlier than today: `OnEnable` comes before `Start`, and the `CanvasKeyboardController` may not have finished setting itself up by then.

That second point matters even with the option switched on. I therefore record in `bStarted` that `Start` has made its initial move, and `OnEnable` resets only once that flag is set. The very first activation keeps its present timing, with the reset coming from `Start`, and only later activations use the new path. If the controller is missing at that moment, the helper does nothing, just as `Start` does today.

The new action name is optional, which the existing ones are not treated as: `OnEnable` registers all five whatever they contain. I leave that as it is, but I do not want to add a sixth registration under an empty name to every keyboard that never asked for it. What `GamepadManager` does with an empty name would need checking, and skipping the call avoids the question. `OnDisable` applies the same test, so registration and removal stay paired as long as the name does not change while the object is active. The other names already carry that condition.

`OnMoveHome` makes the same two checks that `OnEnter` starts with: the object's own active flag and then `IsGamepadEnabled`. A release that arrives while the gamepad is disabled should not shift the selector. The reset on showing does not consult `IsGamepadEnabled`, because it only sets a starting position and answers no input, and `Start` likewise places the selector before it looks at the gamepad state.

Existing users are unaffected by default. The new string starts empty and the new bool starts false, so scenes and prefabs saved without them take those values. `GamepadTests` attaches the component with `AddComponent<GamepadKeyboard>()`, which on an active object runs `OnEnable` at once with the default values, so no extra handler is registered and no reset takes place there. The summary at the top of the file counts five actions, so it has to be reworded to cover the optional one and the new setting.

A test should pin down four things. With defaults, hiding and showing the object leaves the selector where it was. With `ResetSelectorOnShow` on, showing it again after `Start` puts the selector at the top-left. Releasing the assigned action does the same from any key, and does nothing while the gamepad is disabled. When the component is added from code, such a test should deactivate the object, assign `MoveHomeActionName` and then activate it, since the name is read when the handlers are registered.

@@ -1,6 +1,8 @@
 /*
- * Drives the selector of a CanvasKeyboardController with five gamepad button-release actions: four
- * move the selector and Enter types the current key through KeyboarbASCII. Start moves the
+ * Drives the selector of a CanvasKeyboardController with gamepad button-release actions: four move
+ * the selector by direction, Enter types the current key through KeyboarbASCII, and an optional
+ * Home action returns the selector to the top-left. With ResetSelectorOnShow set, the selector also
+ * returns there each time the object is enabled again after Start. Start moves the
  * selector to the top-left, makes the object's active state match whether the gamepad is enabled,
  * and subscribes to GamepadManager.OnActivate. OnEnable and OnDisable add and remove the input
  * handlers and the button-hover listener. The object deactivates itself whenever OnActivate fires
@@ -26,15 +28,20 @@
         public string MoveDownActionName = string.Empty;
         [Tooltip("Имя экшена для ввода выбранного символа.")]
         public string EnterActionName = string.Empty;
+        [Tooltip("Имя экшена для возврата в левый верхний угол клавиатуры. Можно не задавать.")]
+        public string MoveHomeActionName = string.Empty;
+
+        [Tooltip("Возвращать выделение в левый верхний угол при каждом показе клавиатуры.")]
+        public bool ResetSelectorOnShow = false;
+
+        // Set once Start has placed the selector for the first time.
+        private bool bStarted = false;
 
         // Use this for initialization
         void Start()
         {
-            // Get() can return null, so every use below checks it first.
-            if (CanvasKeyboardController.Get())
-            {
-                CanvasKeyboardController.Get().ChangePosSelector(CanvasKeyboardController.VelPos.TOP_LEFT);
-            }
+            MoveSelectorToStart();
+            bStarted = true;
 
             // Changing the active state here runs OnEnable or OnDisable, which adds or removes the
             // input handlers.
@@ -57,8 +64,19 @@
             GamepadManager.AddInputEventDelegate_ButtonRelease(MoveUpActionName, OnMoveUp);
             GamepadManager.AddInputEventDelegate_ButtonRelease(MoveDownActionName, OnMoveDown);
             GamepadManager.AddInputEventDelegate_ButtonRelease(EnterActionName, OnEnter);
+            // The Home action is optional and is registered only when it has a name.
+            if (!string.IsNullOrEmpty(MoveHomeActionName))
+            {
+                GamepadManager.AddInputEventDelegate_ButtonRelease(MoveHomeActionName, OnMoveHome);
+            }
 
             GamepadButtonBase.OnButtonOverEvent += HandleOnButtonOverEvent;
+
+            // The first OnEnable runs before Start, which places the selector itself.
+            if (ResetSelectorOnShow && bStarted)
+            {
+                MoveSelectorToStart();
+            }
         }
 
         void OnDisable()
@@ -68,6 +86,10 @@
             GamepadManager.RemoveInputEventDelegate_ButtonRelease(MoveUpActionName, OnMoveUp);
             GamepadManager.RemoveInputEventDelegate_ButtonRelease(MoveDownActionName, OnMoveDown);
             GamepadManager.RemoveInputEventDelegate_ButtonRelease(EnterActionName, OnEnter);
+            if (!string.IsNullOrEmpty(MoveHomeActionName))
+            {
+                GamepadManager.RemoveInputEventDelegate_ButtonRelease(MoveHomeActionName, OnMoveHome);
+            }
 
             GamepadButtonBase.OnButtonOverEvent -= HandleOnButtonOverEvent;
         }
@@ -149,6 +171,25 @@
             }
         }
 
+        private void OnMoveHome(Rewired.InputActionEventData obj)
+        {
+            if (!gameObject.activeSelf)
+                return;
+            if (!SingletonMB<GamepadManager>.Instance.IsGamepadEnabled)
+                return;
+
+            MoveSelectorToStart();
+        }
+
+        private void MoveSelectorToStart()
+        {
+            // Get() can return null, so every use in this class checks it first.
+            if (CanvasKeyboardController.Get())
+            {
+                CanvasKeyboardController.Get().ChangePosSelector(CanvasKeyboardController.VelPos.TOP_LEFT);
+            }
+        }
+
         private void OnEnter(Rewired.InputActionEventData obj)
         {
             if (!gameObject.activeSelf)
